When a document is saved, cancelled or deleted while the documents screen is hidden, the screen ignores the change, so on returning the user finds the old selection and has to hunt for the record just worked on. A change that arrives while the screen is visible but has no list in its frame is not handled properly either. The screen should remember such changes and, once it is visible with a list, select the most recently changed record that is still listed. Selection while a list is already on screen should stay as it is.

RecordChangeOccurred is where this goes wrong. Its single condition joins IsVisible with the screen type check, so a message for Information_Records that arrives while the control is hidden falls straight through, and nothing about it is kept. The comment above the method says as much: hidden views skip the message. The ID is gone by the time the user comes back.

That is an awkward moment to lose it. The comment inside the method says the message is sent when a new document is cancelled, deleted or saved, and that the point is to find the document, select it and bring it into view. Working on a record probably happens on another screen at least some of the time, and then this screen is hidden exactly when the message matters most.

There is a second gap in the same handler. When the control is visible, it queues SelectInfoRecByID without asking what the frame holds. The comment on that method says the frame content must be a MainGridView or a CompositeView. The frame content is only assigned in ShowUserControl, on a matching navigation message, and is set to null in ShuttingDown, so a visible screen with an empty frame is possible, and the queued lookup then probably fails on the missing content.

Both gaps have the same cause: the handler assumes that the moment a message arrives is also a moment when a selection can be made. I want to separate the two. If a selection is possible now, the handler does what it does today. If not, the ID is kept until the screen is visible and has a list.

The simplest version keeps one ID, the latest. I decide against it because of deletes and cancels. Suppose the screen is hidden, record 41 is saved, and then record 57 is deleted. Under the present lines both messages are dropped and the selection does not move. With a single remembered ID, 57 overwrites 41, the lookup finds nothing, and the user is no better off. With an ordered list of IDs, the walk starts at 57, sees that it is not listed, moves on to 41 and selects it.

Each ID should appear only once, at its newest position. If 41, 57 and 41 change in that order, the list holds 57 and then 41, so 41 is tried first. Removing an ID before adding it again gives that, and it also keeps the list from growing when one record is saved repeatedly while the screen is away.

Two events can make a waiting selection possible. One is the control becoming visible, so the constructor hooks IsVisibleChanged. The other is ShowUserControl putting a matching view into the frame, which covers the screen that was visible but empty. Both go through one small method that does nothing unless the control is visible and something is waiting, so ordinary navigation with no waiting records queues no extra work.

I considered hooking only the control's load event. That would miss a control that stays in the tree and merely has its visibility toggled, because WPF does not raise Loaded again for that. IsVisibleChanged fires in both situations, and by the time its handler runs, IsVisible already holds the new value, so the handler can leave the check to the shared method.

Priority matters here. The direct path uses DispatcherPriority.Input, and I leave that alone. The waiting selection should run later, at Background, because becoming visible probably goes together with the screen's own start-up work, and some of that may also be queued at Input. If the selection ran first, such work could move it away again. Background sits below both Loaded and Input, so anything queued at those levels by then goes ahead of it.

That lower priority opens an ordering hole that I need to close. If the screen has just become visible with 41 waiting and a new message for 60 arrives before the Background work runs, the direct path would select 60 and the older 41 would then replace it. So the direct path is taken only when nothing is waiting. Otherwise 60 joins the list behind 41 and is tried first. A second queued run finds the list empty and does nothing.

When the queued work runs, it checks visibility and the list again, since either can change in between. If the screen has been hidden again, or the frame holds no list, the IDs stay for the next opportunity. If a list is there, the IDs are copied and cleared before any selection is made, so a change reported during the selection is not wiped out. I also treat a null GridItemsSet as no list, because scanning it would throw.

Once a list has been consulted, the remembered IDs are dropped even if none of them is listed. Keeping them would let an old record seize the selection long after the user has moved on to something else. The cost is that a list which is still filling at that moment misses its chance. Whether the view model fills GridItemsSet late enough for that to matter still has to be checked, but a stale jump seems the worse fault to me.

SelectInfoRecByID itself stays untouched, being public and possibly called from elsewhere. The waiting path checks first that an ID is in GridItemsSet and only then calls it, which costs a second scan of the list but leaves the method's contract alone. ShuttingDown has to mirror the new hook: it detaches the visibility handler and clears the remembered IDs before the frame is emptied, so a run still in the queue finds nothing to do. The file's header comment and the summary on RecordChangeOccurred both need rewording, since hidden views no longer skip the message.

Tests should pin a few cases: hidden, then 41 saved and 57 deleted, then shown, which ends on 41; a visible screen with an empty frame that receives 12, where nothing happens until a matching view is navigated to, and then 12 is selected if it is listed; and a message for another screen type, which is neither acted on nor remembered. A visible screen with a list and nothing waiting should still queue its lookup at Input. I know ViewBindingTests and ScreenJoinTests refer to DocumentsView by name, and neither the class name nor any existing member name changes.

@@ -5,7 +5,9 @@
  * taken from the application's "Locator" resource. ShuttingDown, triggered by an "APPLICATION
  * CLOSING" string message, reverses those hooks. Navigation and record-change messages swap the
  * frame content or reselect a row by document ID, with the UI work queued on the dispatcher at
- * Input priority. Excel export goes through the view model in grid mode, and through a save dialog
+ * Input priority. Record changes that arrive while the screen is hidden or shows no list are kept,
+ * and the newest one still listed is selected at Background priority once a list is on screen.
+ * Excel export goes through the view model in grid mode, and through a save dialog
  * and xlsx export in tree mode.
  */
 namespace Fenvalix.MainApp
@@ -21,6 +23,7 @@
     using DevExpress.XtraPrinting;
     using Microsoft.Win32;
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Windows;
     using System.Windows.Controls;
@@ -34,6 +37,12 @@
         /// during a grid export.
         /// </summary>
         MainGridView gridView = null;
+
+        /// <summary>
+        /// IDs of records that changed while no selection could be made, oldest first. Each ID is
+        /// held once, at the position of its latest change.
+        /// </summary>
+        private readonly List<long> pendingRecordIDs = new List<long>();
 
 
         public DocumentsView()
@@ -52,6 +61,9 @@
             // The handler belongs to the view model, so ShuttingDown can only remove it while
             // DataContext still refers to the same DocumentsViewModel.
             ViewToolPanel.SearchRequested += ((DocumentsViewModel)DataContext).tb_SearchRequested;
+
+            // Records that change while this screen is hidden are selected when it is shown again.
+            IsVisibleChanged += DocumentsView_IsVisibleChanged;
         }
 
         /// <summary>
@@ -110,6 +122,9 @@
 
                         //If I don't do this, the rendering of the grid is wrong
                         nm.View.Height = DocListFrame.Height;
+
+                        // Record changes may have been waiting for a list to appear in the frame.
+                        QueuePendingSelection();
                         break;
                     }
                 }
@@ -135,20 +150,99 @@
         }
 
         /// <summary>
-        /// Hidden views skip the message. The lookup is queued on the dispatcher at Input priority,
-        /// so it runs after this handler returns and after pending binding and render work.
+        /// With a list on screen, the lookup is queued on the dispatcher at Input priority, so it
+        /// runs after this handler returns and after pending binding and render work. Otherwise the
+        /// ID is remembered until the screen is visible and shows a list.
         /// </summary>
         private void RecordChangeOccurred(RecordChangeMessage obj)
         {
             //The message was sent from the NewRecordViewModel when a new doc is cancelled, deleted, or saved.
             //Evaluate it and find the doc, select it, and bring it into view.
-            if (IsVisible && obj.ScreenType == EClzScreenTypes.Information_Records)
-            {
-                Application.Current.Dispatcher.InvokeAsync(() =>
-                {
-                    SelectInfoRecByID(obj.ID);
-                }, DispatcherPriority.Input);
-            }
+            if (obj.ScreenType == EClzScreenTypes.Information_Records)
+            {
+                // While older changes are still waiting, this one has to line up behind them, or
+                // they would replace its selection afterwards.
+                if (IsVisible && IsRecordListShown() && pendingRecordIDs.Count == 0)
+                {
+                    Application.Current.Dispatcher.InvokeAsync(() =>
+                    {
+                        SelectInfoRecByID(obj.ID);
+                    }, DispatcherPriority.Input);
+                }
+                else
+                {
+                    pendingRecordIDs.Remove(obj.ID);
+                    pendingRecordIDs.Add(obj.ID);
+                    QueuePendingSelection();
+                }
+            }
+        }
+
+        private void DocumentsView_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            QueuePendingSelection();
+        }
+
+        /// <summary>
+        /// Background priority lets the work queued at Input priority while the screen loads, such
+        /// as the nav tree reset, finish before the selection is made.
+        /// </summary>
+        private void QueuePendingSelection()
+        {
+            if (IsVisible && pendingRecordIDs.Count > 0)
+            {
+                Dispatcher.InvokeAsync(() =>
+                {
+                    SelectPendingRecord();
+                }, DispatcherPriority.Background);
+            }
+        }
+
+        /// <summary>
+        /// Selects the most recently changed record that is still listed, so a deleted or cancelled
+        /// record gives way to the one changed before it. Once a list has been searched, all
+        /// remembered IDs are dropped, whether or not one was found.
+        /// </summary>
+        private void SelectPendingRecord()
+        {
+            // The screen may have been hidden again since this was queued. The IDs then stay for
+            // the next time it is shown.
+            if (IsVisible && IsRecordListShown())
+            {
+                var recordIDs = pendingRecordIDs.ToArray();
+                pendingRecordIDs.Clear();
+
+                for (var i = recordIDs.Length - 1; i >= 0; i--)
+                {
+                    if (IsRecordListed(recordIDs[i]))
+                    {
+                        SelectInfoRecByID(recordIDs[i]);
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the frame holds one of the two views that can select a record and the view
+        /// model has a list to search.
+        /// </summary>
+        private bool IsRecordListShown()
+        {
+            return (DocListFrame.Content is MainGridView || DocListFrame.Content is CompositeView) &&
+                   DataContext is DocumentsViewModel docVM && docVM.GridItemsSet != null;
+        }
+
+        private bool IsRecordListed(long docID)
+        {
+            foreach (DocListItemModel listDoc in ((DocumentsViewModel)DataContext).GridItemsSet)
+            {
+                if (listDoc.DOCUMENTID == docID)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -284,6 +378,8 @@
             Messenger.Default.Unregister<string>(this);
             Messenger.Default.Unregister<RecordChangeMessage>(this, RecordChangeOccurred);
             Messenger.Default.Unregister<ExcelExportMessage>(this, ExportToExcel);
+            IsVisibleChanged -= DocumentsView_IsVisibleChanged;
+            pendingRecordIDs.Clear();
             DocListFrame.Content = null;
         }
 
